Every pedestrian uses the same fixed timings, and nothing can be tuned without editing code. The first call comes after 10 seconds and repeats every 20. A call holds for 10 seconds, a vending stop shows the bottle at 5 seconds and ends at 6, and a detour lasts 20. Scenes with many pedestrians therefore look synchronised and cannot be paced differently. These timings should be adjustable per pedestrian in the inspector, with today's values as defaults. It should also be possible to switch the phone calls off entirely.

Today the rhythm of a pedestrian is spread over literal numbers in four places. Start schedules phoneCalling with InvokeRepeating("phoneCalling", 10f, 20f). Update releases any stop with time - stopTime > 10f. The vending branch of OnCollisionEnter calls Invoke("putOnBottle", 5f) and Invoke("goBackYourWay", 6f). The comeToSpace branch calls Invoke("goBackYourWay", 20f). Comments repeat these numbers next to each call, and the summary on phoneCalling also says the stop lasts until 10 seconds after stopTime. Changing a timing therefore means editing code and several comments. Every pedestrian in a scene, which are probably many copies of the same prefab, shares exactly the same schedule.

The class already exposes its props through [SerializeField] private fields, such as phone, blue, the bottles and the umbrellas. The natural fit is six more serialized floats: firstCallDelay, callInterval, callDuration, vendingBottleDelay, vendingStopDuration and detourDuration. Their initialisers are 10, 20, 10, 5, 6 and 20. Existing prefabs pick up those defaults, and a pedestrian added at runtime through AddComponent<pedestriansController>() also gets them, so behaviour stays the same unless someone changes a value. I keep the fields private, like the others, because nothing outside the class needs to set them, and making them public would widen the API for no caller. I do not touch the walking speed of 10, because it is a separate concern from timing.

I could have put a single scale factor on all timings. That would not let a designer, for example, shorten detours while keeping calls as they are. The stops also do not share one clock. The phone stop ends through Update's comparison against stopTime, while the vending and detour stops end through Invoke. Separate values match how the code actually works.

callDuration needs care. The vending branch also sets stopTime and clears condition, so Update's threshold caps a vending stop as well as a call. With the defaults the vending stop ends at 6 seconds through goBackYourWay, before the 10-second cap. If someone sets callDuration to 4 and leaves vendingStopDuration at 6, Update sets condition back to true once more than 4 seconds have passed. The pedestrian then walks at speed 10 again, and goBackYourWay later only changes the destination. I state this in the comment on the field and in the vending comment rather than coupling the two values, because the interaction exists today and only becomes reachable once the values are adjustable.

InvokeRepeating rejects a repeat rate that is zero or negative. Instead of clamping to some arbitrary value, I treat callInterval at or below zero as "no phone calls" and skip the scheduling. That also gives the requested way to switch calls off. phoneCondition and its gauge effects in reflectPhoneValues do not depend on calls happening, so they still apply. A negative delay passed to Invoke simply fires on the next opportunity, so I leave the other values unguarded. vendingBottleDelay larger than vendingStopDuration is also allowed: the bottle then appears after the pedestrian has walked on, which is harmless.

Some examples. With the defaults, the calls still land at 10, 30, 50 seconds and so on. A call placed at time 30 under phoneCondition 2 ends in the first Update where time exceeds 40. A vending hit at time 12 still shows the bottle at 17 and sends the pedestrian on at 18. With callInterval set to 0, no call ever fires: the phone stays hidden, and only vending and detour stops interrupt the walk. With detourDuration set to 8, a comeToSpace hit at time 50 sends the pedestrian back toward targets[targets.Length - 5] at 58 instead of 70.

Every comment that quotes one of the old numbers has to follow. That means the Start comment on scheduling, the Update comment on the resume rule, the vending and detour comments, and the phoneCalling summary. Each should name the field instead of a literal, so the comments cannot drift again. Nothing in pubGageController's call to switchUmbCondition(1, orderingTime) depends on these timings, so that caller is unaffected.

A play-mode test should pin down four things. With default values, phoneCalling first fires at 10 seconds and then every 20. With callInterval at 0, phoneCalling never runs. A vending stop with callDuration shorter than vendingStopDuration restores agent.speed to 10 after callDuration. A changed detourDuration delays goBackYourWay by exactly that amount.

@@ -40,6 +40,23 @@
 
     float requiredTime;
 
+    // Timings in seconds, adjustable per pedestrian in the inspector. The defaults give a call
+    // every 20 seconds from the 10th, each held for 10 seconds.
+    [SerializeField]
+    float firstCallDelay = 10f;
+    // Zero or less switches the phone calls off.
+    [SerializeField]
+    float callInterval = 20f;
+    // Update ends any stop, call or vending, once more than this has passed since stopTime.
+    [SerializeField]
+    float callDuration = 10f;
+    [SerializeField]
+    float vendingBottleDelay = 5f;
+    [SerializeField]
+    float vendingStopDuration = 6f;
+    [SerializeField]
+    float detourDuration = 20f;
+
     GameObject canvasAttached;
     GameObject[] spaceTarget;
 
@@ -91,9 +108,13 @@
 
         canvasAttached = GameObject.FindGameObjectWithTag("canvas").transform.GetChild(1).gameObject;
 
-        // Every 20 seconds, from the 10th, the pedestrian stops to phone; Update resumes walking 10
-        // seconds after the call began.
-        InvokeRepeating("phoneCalling", 10f, 20f);
+        // Every callInterval seconds, from firstCallDelay on, the pedestrian stops to phone; Update
+        // resumes walking callDuration seconds after the call began. A callInterval of zero or less
+        // means the pedestrian never phones.
+        if (callInterval > 0f)
+        {
+            InvokeRepeating("phoneCalling", firstCallDelay, callInterval);
+        }
 
         // Start draws the umbrella for umbCondition 0; switchUmbCondition draws it again for the
         // new condition.
@@ -105,9 +126,9 @@
         time += Time.deltaTime;
         transform.LookAt(transform.position + transform.forward);
 
-        // stopTime is the time of the last stop, so walking resumes once more than 10 seconds have
-        // passed since it.
-        if (time - stopTime > 10f)
+        // stopTime is the time of the last stop, so walking resumes once more than callDuration
+        // seconds have passed since it.
+        if (time - stopTime > callDuration)
         {
             condition = true;
         }
@@ -139,26 +160,27 @@
             // The stop holds like a call until goBackYourWay.
             stopTime = time;
             condition = false;
-            // The bottle appears after 5 seconds, and one second later goBackYourWay restores
-            // walking and sets a new destination.
-            Invoke("putOnBottle", 5f);
-            Invoke("goBackYourWay", 6f);
+            // The bottle appears after vendingBottleDelay seconds, and goBackYourWay restores
+            // walking and sets a new destination after vendingStopDuration seconds; Update ends
+            // the stop sooner if callDuration is the shorter time.
+            Invoke("putOnBottle", vendingBottleDelay);
+            Invoke("goBackYourWay", vendingStopDuration);
         }
         if (collision.gameObject.tag == "comeToSpace")
         {
             spaceTarget = GameObject.FindGameObjectsWithTag("spaceTarget");
             agent.destination = spaceTarget[Random.Range(0, spaceTarget.Length)].transform.position;
             // condition is left untouched during the detour, so Update keeps the speed at 10 until
-            // goBackYourWay fires 20 seconds later.
-            Invoke("goBackYourWay", 20f);
+            // goBackYourWay fires detourDuration seconds later.
+            Invoke("goBackYourWay", detourDuration);
         }
 
     }
 
     /// <summary>
     /// Only phoneCondition 2 clears condition, so under any other condition the next Update hides
-    /// the phone and restores speed; under 2 the phone also turns blue and the stop lasts until 10
-    /// seconds after stopTime.
+    /// the phone and restores speed; under 2 the phone also turns blue and the stop lasts until
+    /// callDuration seconds after stopTime.
     /// </summary>
     void phoneCalling()
     {
